Tapping the shake-tree tab builds a fresh panel every time. Tapping again while the first panel is loading, or while it is still open, stacks a second one on it. If building the panel fails, or the tab is disabled or removed mid-load, the loading indicator is never ended.

Each tab should have at most one panel. Taps during a load are ignored, and a later tap swaps the old panel for a fresh one. The indicator should always end when the attempt does, and a tab that is disabled mid-load should abandon its opening. A single ordinary tap should behave as it does now.

Today `PopActivityPanel` does two things without any condition: it calls `ShowLoading` and starts `LoadSmallPanelPrefabAndShow`. Nothing records that an opening is already running or that a panel from an earlier tap still exists. The coroutine waits with `yield return 0`, then finds the scroll, instantiates the prefab, parents it beside the scroll and calls `Init`. The `panel` reference is a local variable, so once the coroutine ends the tab has no hold on what it built.

Take two taps that both arrive before the load is done. Under the present lines that gives two `ShowLoading` calls, two coroutines and two instances of the same prefab at the same position. The loading indicator probably covers the screen and swallows most second taps, but this class should not depend on that, and `PopActivityPanel` is public anyway. With an `isOpening` flag the second call returns at once, so the same input gives one `ShowLoading`, one coroutine and one panel.

Now take two taps well apart, with the first panel still there. Say the scroll sits at sibling index 3. The first panel takes 3 and pushes the scroll to 4; the second takes 4 and pushes the scroll to 5, and the first panel stays underneath at 3. With the new lines the tab remembers its panel in `smallPanel` and destroys the old one when the replacement has been instantiated. `Destroy` takes effect at the end of the frame, so the indices are computed just as before, and once the old panel is gone the new one settles at 3 with the scroll at 4.

I considered keeping the existing panel and calling `Init` on it again, or ignoring the tap while a panel exists. Calling `Init` twice on one object is risky, because it may well add button listeners each time, and that would have to be checked in the panel class. Ignoring the tap is worse: if the panel closes by hiding itself, the tab would go dead. Building a fresh panel is what a tap does now, so replacing the old one keeps that result and only removes the leftover. It works whether the panel closes by hiding or by destroying itself, since Unity's `!= null` is false for a destroyed object.

The indicator is the other half. `EndLoading` is the last statement of the coroutine, so anything that throws before it skips it. If the bundle yields no prefab, `Instantiate` throws on null and the indicator stays up. That becomes more serious once there is a flag, because a flag left set would also lock the tab. So I move the building into its own method, `BuildSmallPanel`, and call it inside `try`/`finally`, with `FinishOpening` in the `finally`. The exception still reaches Unity and is reported as it is now; I do not want a `catch` that hides a broken prefab. On the normal path the order holds: `Init` first, then `EndLoading`.

A `finally` does not help when the tab itself goes away. Unity simply stops resuming a coroutine whose GameObject is deactivated or destroyed, and I cannot count on pending `finally` blocks running then. `OnDisable` is called in both cases, so that is where an unfinished opening gets closed. Disabling only the component also triggers `OnDisable` but leaves the coroutine running, so I keep the `Coroutine` in `openRoutine` and stop it explicitly. Otherwise a panel could still pop up after the opening had been given up. The null check there covers the first stretch of the coroutine, which runs before `StartCoroutine` has returned a value.

`FinishOpening` can in principle be reached from both places, so it returns early unless `isOpening` is set. That keeps `ShowLoading` and `EndLoading` strictly paired, which matters if the indicator counts its calls. It clears the flag before calling `EndLoading`, so the tab stays usable even if the indicator call fails.

Within `BuildSmallPanel` the order matters as well. The old panel is destroyed only after `Instantiate` has succeeded, so a failed load leaves the player with what was already on screen. The new panel is stored in `smallPanel` before `Init` runs, so if `Init` throws, the half-prepared panel is still known and the next tap replaces it instead of leaving it behind.

There are limits I accept. The rule is per tab: two different shake-tree tabs can still each have a panel, because coordinating between tabs is not this class's job. If a bundle request never finishes, further taps do nothing until the tab is disabled, whereas now they would start another wait. I also have to check that `ActivityGruopItem` does not declare its own `OnDisable`, since mine would hide it. The comment about when the indicator ends becomes false and is rewritten, and the header gains the new rule.

An existing UI test taps `ActivityGroupShakeTreeItem(Clone)/btn`; a single tap keeps its path, so that should go on working. New tests should pin down that two quick taps leave one panel, that a tap with a panel open leaves one new instance after the frame ends, that deactivating the tab mid-load ends the indicator and a later tap opens normally, and that a missing prefab ends the indicator while keeping the earlier panel.

@@ -3,7 +3,8 @@
  * from the base class and the stored status. Clicking shows the loading indicator and starts a
  * coroutine. The coroutine loads the bundle named "activity/" plus Activity_PrefabFilaName, builds
  * the panel above the scroll and initialises it. No red-dot callback is passed and today is not
- * saved.
+ * saved. A tab runs one opening at a time and keeps at most one panel: a tap during a load is
+ * ignored, and a later tap replaces the panel built before. Disabling the tab abandons the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
 {
     public ActivityShakeTreeData data;
 
+    // The panel built by the last tap. Compares equal to null once it has been destroyed.
+    private GameObject smallPanel;
+    private Coroutine openRoutine;
+    // True from ShowLoading until the matching EndLoading.
+    private bool isOpening = false;
+
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+        // The coroutine will not get to its end any more, so the indicator is ended here.
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+        }
+        FinishOpening();
     }
 
     public override void InitItemData(ActivityData data)
@@ -55,9 +76,15 @@
     /// </summary>
     public override void PopActivityPanel(ActivityData data)
     {
-        // The indicator is ended only at the end of the coroutine, after the panel has been built.
+        if (isOpening)
+        {
+            return;
+        }
+        // The indicator is ended by FinishOpening: after the panel has been built, after building
+        // it has failed, or when the tab is disabled during the load.
+        isOpening = true;
         NetLoading.GetInstance().ShowLoading();
-        StartCoroutine(LoadSmallPanelPrefabAndShow());
+        openRoutine = StartCoroutine(LoadSmallPanelPrefabAndShow());
 
     }
 
@@ -72,9 +99,27 @@
         {
             yield return 0;
         }
+        try
+        {
+            BuildSmallPanel(bundleName);
+        }
+        finally
+        {
+            FinishOpening();
+        }
+    }
+
+    void BuildSmallPanel(string bundleName)
+    {
         RectTransform promptTrans = GameObject.Find("ActivityGridScroll").GetComponent<RectTransform>();
         GameObject prefab = (GameObject)AssetResources.instance.GetContentsByMainAssete<UnityEngine.Object>(bundleName, string.Empty);
         GameObject panel = Instantiate(prefab) as GameObject;
+        // The old panel goes only now, so a failed load leaves it in place.
+        if (smallPanel != null)
+        {
+            Destroy(smallPanel);
+        }
+        smallPanel = panel;
         panel.transform.SetParent(promptTrans.parent);
         panel.transform.localScale = new Vector3(1, 1, 1);
         panel.transform.localPosition = prefab.transform.localPosition;
@@ -84,6 +129,16 @@
 
         ActivityShakeTreeSmallPanel activity = panel.GetComponent<ActivityShakeTreeSmallPanel>();
         activity.Init(data);
+    }
+
+    // Ends the indicator once for each opening, however the opening came to its end.
+    void FinishOpening()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+        isOpening = false;
         NetLoading.GetInstance().EndLoading();
     }
 }
